Pages can be added to a monitored set through a helper that wires up the page's link back to its set, but nothing matches that for taking a page out or changing its position. Removing a page straight from the list leaves the page still pointing at its old set. Reordering is only possible through raw list edits, yet order decides which enabled pages get pinged. Support removing and reordering pages safely.

Today `PageSet` has a single way to change its membership in a controlled manner. `AddSite` sets `site.m_enclosingPageSet = this` and then appends the page to `Pages`. Page order is otherwise left to whoever touches the internal `Pages` list. Any code that removes a page calls `Pages.Remove` directly, and the page keeps its `m_enclosingPageSet` reference. I know that `Page.Site` is computed as `m_enclosingPageSet?.CurrentSpec`, so a detached page goes on reporting the old site as its owner. The header comment tells callers to add through `AddSite` but says nothing about the reverse. That is the gap.

Order matters as much as membership. `ToSettingsString` writes one siteSpec per page in list order, and `Serialize` emits enabled pages in list order. I also know the watcher takes enabled pages with `Take(SitesPingableLimit)`, so with a limit of 1 only the first enabled page is pinged. Giving one page priority means moving it to the front, which today needs a manual `RemoveAt` and `Insert` pair with an index computed by hand.

I plan two small members next to `AddSite`. `RemoveSite(Page)` returns the result of `Pages.Remove` and clears the back reference only when the page was actually in this set. That way it never breaks the link of a page that belongs to some other set. `MoveSite(Page, int)` looks up the page's current index and returns false if it is absent. Otherwise it takes the page out, clamps the target index to the range 0 through the new count, and inserts it there. Clamping seemed better than throwing on an out-of-range index: "move to end" is then just a large number, and UI code shifting an item past either edge does no harm. I considered keeping `SitesPingableLimit` in step on removal, but `Take` already copes with a limit larger than the count, and the parsing constructor only corrects values of zero or less. I leave the limit alone. The header comment gets updated so it mentions both new members.

Some examples. With pages A, B, C, `MoveSite(C, 0)` gives C, A, B, and `ToSettingsString` then writes the siteSpecs in the order C, A, B. `MoveSite(A, 10)` clamps to index 2 and gives B, C, A. `RemoveSite(B)` on A, B, C gives A, C, returns true, and `B.Site` becomes null. Currently the only route is `Pages.Remove(B)`, after which `B.Site` still returns the set's `CurrentSpec`. Calling `RemoveSite` with a page from another set returns false and leaves that page's reference as it is. A null argument also returns false, because `List.Remove(null)` and `IndexOf(null)` simply find nothing.

Tests should check that the back reference is cleared only after a successful removal. They should cover the order after moves to the front, the middle and past the end, and confirm that a round trip through `ToSettingsString` and the parsing constructor keeps the new order. `AddSite`, serialization formats and the parsing constructor stay as they are.

@@ -3,7 +3,8 @@
  * name/value text and back. It also defines small timed-entry and label types used alongside it. A
  * PageSet is built either empty, stamped with the current time, or by parsing a string in the form
  * ToSettingsString writes. Pages should be added through AddSite so each one keeps a reference
- * back to its set. ITimedEntry orders entries by start time and then by end time.
+ * back to its set, removed through RemoveSite so that reference is cleared, and reordered through
+ * MoveSite. ITimedEntry orders entries by start time and then by end time.
  * AvailabilityRecord extends its base record's text with one availability flag, and ActivityLabels
  * maps ChunkSlot values to display strings.
  */
@@ -156,6 +157,38 @@
         {
             site.m_enclosingPageSet = this;
             this.Pages.Add(site);
+        }
+
+        /// <summary>
+        /// Use this rather than Pages.Remove, so the removed Page no longer refers to this set.
+        /// Returns false, and leaves the page untouched, when it is not in this set.
+        /// </summary>
+        internal bool RemoveSite(Page site)
+        {
+            if (!this.Pages.Remove(site))
+            {
+                return false;
+            }
+            site.m_enclosingPageSet = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a page to a new position in Pages. Order matters because Serialize and
+        /// ToSettingsString write pages in list order. The index is clamped to the list bounds.
+        /// Returns false when the page is not in this set.
+        /// </summary>
+        internal bool MoveSite(Page site, int newIndex)
+        {
+            int oldIndex = this.Pages.IndexOf(site);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            this.Pages.RemoveAt(oldIndex);
+            newIndex = Math.Max(0, Math.Min(newIndex, this.Pages.Count));
+            this.Pages.Insert(newIndex, site);
+            return true;
         }
     }
 
